The sequence view model holds an ordered list, and that order decides which queued item comes up next, yet the user has no command to change it once items are in place. Please add MoveUpCommand and MoveDownCommand for views to bind to. Each shifts the selected items one place, keeps several selected items in their relative order, stops at the ends of the list and leaves the selection as it was. Items that are not blank, queued, repeat, skipped or canceled must keep their place, and nothing may pass them. Both commands are unavailable until something is selected.

The getter that looks for the next item scans in collection order and returns the first one whose status is Queue or Repeat. Position is therefore not decoration; it is the priority of the work. The commands set up in the constructor next to Append, Insert and Delete act on which items exist, on their status or content, or on the cached item, and none of them takes an existing item and puts it one place higher or lower.

A concrete case shows the gap. Take a collection of A, B and C, all with status Queue, and let the user decide that C should come first. Under the present lines the scan returns A, and no command moves C ahead of it. InsertExecute ends by inserting toInsert at an index, but that object is a new item and not the one the user picked, so it does not help.

Cut and paste looks like the natural workaround, but the class header describes something else. Cut and Copy store one item reference, and Paste consumes it through logic that the derived class supplies. That is about content going into a target, not about carrying an item to a new position. Stretching Paste to also mean "put it here" would change what it does for every derived class, so I prefer a separate pair of commands.

I add MoveUpCommand and MoveDownCommand as BelradorCommand properties with private setters, like NewCommand and its neighbours, and create them in the constructor straight after DeleteCommand. They share one can-execute method, because the condition is the same for both directions: SelectedItem must be non-null.

That condition needs a refresh when the selection arrives. The SelectedItem setter already calls RaiseCanExecuteChanged on CutCommand inside the branch for a non-null value, so I raise it for the two new commands in the same place. I keep it inside that branch and do not widen it for Cut. The consequence is that after the selection goes back to null a button may still look enabled until something else refreshes it, so the shared entry check is repeated at the top of each execute method and the click then does nothing.

The next choice is how to shift an item. The obvious way is to remove the selected item and insert it one index away. I avoid that, because a bound grid probably reacts to the removal of its selected row by writing null or another row back into SelectedItem, and the setter ties the IsSelected flag to that property. The user would press the command once and lose the selection needed for the second press.

So I turn it round: the selected item stays in the collection, and the unselected neighbour is taken out and put back on its other side. The resulting order is identical, and no selected row ever leaves the list. It uses Model.Collection.Remove and Model.Collection.Insert, the latter in the same form InsertExecute already uses, so I do not depend on the collection type offering a move operation of its own.

Several selected items need care with direction. Moving up, I walk from the top; moving down, from the bottom. With A, B, C, D and both B and C selected, the upward walk first puts A behind B, giving B, A, C, D, and then puts A behind C, giving B, C, A, D. The block has moved by one and B is still ahead of C. Walking the other way would let C run into B, which has not moved yet, and the block would split.

The ends fall out of the same rule. An item only passes a neighbour that is not selected. If B and C already stand at the top, B has nothing above it and C finds a selected B above it, so a further upward move changes nothing. Without the check on the neighbour's flag, C would hop over B and repeated presses would shuffle the selection. A list with one item gives neither loop anything to do.

Status matters too. Blank, Queue, Repeat, Skipped and Canceled mark items that are waiting or have been set aside, and shifting those is harmless. Any other status probably means that a run has the item in hand or has finished it, and then its position is part of the record. I name the five movable statuses and treat everything else as fixed, so a status I have not thought of errs on the side of staying put. A fixed item is also a barrier: both sides of a swap have to be movable.

Going back to A, B and C with C selected, the first upward move gives A, C, B, and the scan still returns A. The second gives C, A, B, and now the scan returns C, which is what the user wanted. If A instead carried a status outside the five, the first move would still give A, C, B, but the second would leave it alone, because A may not be passed.

I walk over a list copied from the collection, for two reasons. Changing the collection while enumerating it is asking for an exception, and indexing a plain list needs nothing new from the collection type. The copy has to be kept in step after each shift, otherwise the next comparison would look at the wrong neighbour, so one small helper applies the same relocation to both. It assumes that Remove finds the very item it is handed, which holds with reference equality and should be checked if a derived item type overrides equality.

Two limits I accept. Between taking the neighbour out and putting it back there is a brief moment when it is missing from the collection, which matters only if a run reads the collection from another thread; that would have to be checked for the program as a whole. I also do not raise a change notice for FirstQuedItem after a shift, so a view that displays it directly may need to read it again.

Tests should use a small derived class and compare the order of the items after each command. I would pin a single item moving both ways, the block B and C moving up and then stopping at the top, the mirrored case at the bottom, and a selection with a gap. Further cases are a fixed item that neither moves nor is passed, SelectedItem and the IsSelected flags being unchanged afterwards, and both commands reporting unavailable before the first selection and available after it. Finally, the scan should return C after the two upward moves above.

@@ -1,8 +1,9 @@
 /*
  * Provides an abstract view model for editing an ordered list of sequence items held in
- * Model.Collection. Its commands append, insert, delete, cut, copy, paste and fill items, and move
- * selected items between statuses. Commands read the selection through SelectedItem, which keeps
- * its item's IsSelected flag in step, and SelectedItems, which is rebuilt from those flags on
+ * Model.Collection. Its commands append, insert, delete, cut, copy, paste and fill items, shift
+ * selected items up or down the list, and move selected items between statuses. Most commands read
+ * the selection through SelectedItem, which keeps its item's IsSelected flag in step, and
+ * SelectedItems, which is rebuilt from those flags on
  * every read. Cut and Copy store one item reference in CachedItem; Paste and FillAndIncrement
  * consume it and then clear it, so a copy must come before each paste or fill. Derived classes
  * supply item creation, reset, paste and increment logic through the abstract hooks.
@@ -53,6 +54,8 @@
             AppendCommand = new BelradorCommand(AppendExecute, AppendCanExecute);
             InsertCommand = new BelradorCommand(InsertExecute, InsertCanExecute);
             DeleteCommand = new BelradorCommand(DeleteExecute, DeleteCanExecute);
+            MoveUpCommand = new BelradorCommand(MoveUpExecute, MoveCanExecute);
+            MoveDownCommand = new BelradorCommand(MoveDownExecute, MoveCanExecute);
             AdvanceQueCommand = new BelradorCommand(AdvanceQueExecute, AdvanceQueCanExecute);
             AdvanceBlankCommand = new BelradorCommand(AdvanceBlankExecute, AdvanceBlankCanExecute);
             AdvanceRepeatCommand = new BelradorCommand(AdvanceRepeatExecute, AdvanceRepeatCanExecute);
@@ -86,7 +89,8 @@
             {
                 // Scans in collection order and returns the first item whose status is Queue or
                 // Repeat. If there is none, it returns a fresh item from BlankItemModel that is
-                // not added to the collection.
+                // not added to the collection. MoveUp and MoveDown change the order scanned here,
+                // and so can change which item is returned.
                 foreach (TItem item in this.Model.Collection)
                 {
                     if (item.Status == SequenceStatus.Queue)
@@ -125,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the selected items one place towards the end of the collection.
+        /// </summary>
+        public BelradorCommand MoveDownCommand { get; private set; }
+
+        /// <summary>
+        /// Shifts the selected items one place towards the start of the collection.
+        /// </summary>
+        public BelradorCommand MoveUpCommand { get; private set; }
+
         public BelradorCommand NewCommand { get; private set; }
 
         public BelradorCommand PasteCommand { get; private set; }
@@ -152,9 +166,11 @@
                 if (_SelectedItem != null)
                 {
                     _SelectedItem.IsSelected = true;
-                    // CutCanExecute depends on SelectedItem being non-null, so Cut's enabled state
-                    // is refreshed here, but only when the new value is non-null.
+                    // Cut, MoveUp and MoveDown depend on SelectedItem being non-null, so their
+                    // enabled state is refreshed here, but only when the new value is non-null.
                     CutCommand.RaiseCanExecuteChanged();
+                    MoveUpCommand.RaiseCanExecuteChanged();
+                    MoveDownCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -567,6 +583,79 @@
             Model.Collection.Insert(index, toInsert);
         }
 
+        private bool MoveCanExecute(object arg)
+        {
+            return SelectedItem != null;
+        }
+
+        private void MoveUpExecute(object arg)
+        {
+            if (SelectedItem == null)
+                return;
+
+            // Walks from the top so that adjacent selected items follow each other: with B and C
+            // selected, [A, B, C, D] becomes [B, A, C, D] and then [B, C, A, D].
+            List<TItem> order = Model.Collection.ToList();
+            for (int i = 1; i < order.Count; i++)
+            {
+                if (CanPass(order[i], order[i - 1]))
+                    RelocateItem(order, i - 1, i);
+            }
+        }
+
+        private void MoveDownExecute(object arg)
+        {
+            if (SelectedItem == null)
+                return;
+
+            // Mirrors MoveUpExecute, walking from the bottom.
+            List<TItem> order = Model.Collection.ToList();
+            for (int i = order.Count - 2; i >= 0; i--)
+            {
+                if (CanPass(order[i], order[i + 1]))
+                    RelocateItem(order, i + 1, i);
+            }
+        }
+
+        /// <summary>
+        /// A selected item never passes another selected item, so a block that has reached either
+        /// end of the collection keeps its order.
+        /// </summary>
+        private static bool CanPass(TItem item, TItem neighbour)
+        {
+            return item.IsSelected && !neighbour.IsSelected
+                && HasMovableStatus(item) && HasMovableStatus(neighbour);
+        }
+
+        /// <summary>
+        /// Items with any status not named here keep their place, and no other item is moved past
+        /// them.
+        /// </summary>
+        private static bool HasMovableStatus(TItem item)
+        {
+            return item.Status == SequenceStatus.Blank
+                || item.Status == SequenceStatus.Queue
+                || item.Status == SequenceStatus.Repeat
+                || item.Status == SequenceStatus.Skipped
+                || item.Status == SequenceStatus.Canceled;
+        }
+
+        /// <summary>
+        /// Moves one item in both the working list and the collection. The move commands pass the
+        /// unselected neighbour here, so selected items never leave the collection and a bound
+        /// view has no reason to drop its selection.
+        /// </summary>
+        private void RelocateItem(List<TItem> order, int from, int to)
+        {
+            TItem item = order[from];
+
+            order.RemoveAt(from);
+            order.Insert(to, item);
+
+            Model.Collection.Remove(item);
+            Model.Collection.Insert(to, item);
+        }
+
         private void PasteExecute(object arg)
         {
             if (SelectedItem == null)
